When a legion unit is hit or healed while all of its pop-up hp labels are still on screen, the number for that change is never shown. The hp moves, but the player sees no reason for it. Every non-zero change should reach the screen: it should wait for a label to come free and appear in the order it happened. The backlog must stay short, with an adjustable limit past which later changes are summed into the last waiting number. Numbers still waiting must not carry over to a newly assigned player. Hits that find a free label look as they do today.

ProcessHarm adds harm.DamageHp to hp first and only then asks getHpLabel for somewhere to show the number. That method returns null when every label in hps is showing, as its own comment says. The whole display part sits under a check for a non-null label, with no else branch, so a change that arrives at a busy moment alters hp and leaves no trace on screen.

The null check itself is right, since there is nothing to write on at that moment. What is missing is any memory of the number. The value lives in the harm message, is used once, and is gone when the method ends. Nothing later in the unit's life can show it, even if a label comes free a moment afterwards.

Take a unit with two labels in hps, both showing, that receives a DamageHp of -120. Under the present lines hp drops by 120, getHpLabel gives null, and the block that would write "-120" in red is skipped. When one of the two labels hides again, it simply stays hidden. The player sees two numbers that do not add up to the loss.

With the new lines the same hit goes to popHp. It finds no free label and hands -120 to waitHp, which stores it in waitingHps. On a later step Update calls showWaitingHps, which finds the freed label, writes "-120" in red and activates it. The hp arithmetic still happens at the moment of the hit, so only the number is late.

One alternative is to overwrite a label that is already showing. That needs no storage, but it destroys a number the player may not have read yet, which moves the loss from the new hit to an older one. Another is to create more label objects on demand, but hps is a public array filled from outside this code, so the number of labels and their places look like a layout decision I should leave alone.

A waiting list brings its own risk: under a long run of hits the numbers could trail far behind the fight. I therefore bound it with maxWaitingHps, a public field beside hps with a default of 3, so it can be tuned in the inspector like the other public settings. Once that many numbers wait, a further change is added to the last waiting one instead of growing the list.

Folding keeps the total honest, which dropping would not. With -10, -20 and -30 waiting, a further -40 turns the last entry into -70, and the player later sees "-10", "-20" and "-70". A heal can fold into damage as well: +50 on top of -30 waits as +20 and later appears as "+20" in green. The individual hits blur, but only when labels and list are both full.

If a fold lands exactly on zero, I remove the entry. A heal of 30 folded into a waiting -30 leaves no net change to report, and showing a zero would activate a label with whatever text it last had. The limit also needs care at its low end. If someone sets maxWaitingHps to 0 or below, there might be no last entry to fold into, so waitHp always accepts a number when the list is empty. In effect the smallest limit is one.

Order matters too. A label can come free between two steps, and a new hit can arrive before Update has noticed. If the new hit took that label directly, it would overtake older numbers. So popHp calls showWaitingHps before it looks for a label of its own. That loop ends only when the list is empty or no label is free, so a free label found afterwards belongs to the new hit.

A DamageHp of exactly zero has an odd present behaviour: the label is activated with its text untouched, because neither branch writes anything. I keep that where a label is free, since changing it is a separate question. A zero that finds every label busy shows nothing today, and I leave it so; it never enters the list. The text and colour rules move into showHp unchanged, which lets an immediate number and a delayed one look identical.

For the retry I use the stepped part of Update, right after last is set and before the switch on playerAction. That makes it independent of which action is running, so numbers appear while the unit stands by as well as while it moves or attacks. It also comes before any action that might report to the pool during the same step. When nothing waits, the cost is one count comparison per step.

Init runs when a player is assigned and resets hp and hpMax to that player's maximum. Numbers still waiting at that point describe the previous player's losses and would be nonsense over a full unit, so Init clears the list. Labels already on screen are not touched there, just as now. If the unit object is destroyed with numbers still waiting, those go with it; I see no good reason to hold up the fight for them.

Callers should need no adjustment. The pool takes the result of Harm as a rate, and the delayed display plays no part in working that out. I do rely on something hiding each label when its pop-up ends, probably a tween on the label itself, and that is worth checking in the scene. The present code already depends on it, because a label that never hides can never be reused, so the list adds no new assumption.

A test should set up a unit with two labels and the default limit. Two hits must show at once, and a third must show nothing until a label is hidden and a step passes, then appear with its own text and colour. Further cases should cover a new hit arriving after a label frees but before the next step, a fold past the limit, a fold that cancels to zero, a limit of 0, a zero change with and without a free label, and a new player assigned while numbers wait.

@@ -23,6 +23,15 @@
 	/// </summary>
 	public UISprite[] soliders;
 	public UILabel[] hps;
+	/// <summary>
+	/// How many hp changes may wait for a free label; later ones are added to the last waiting
+	/// one. Values below 1 act as 1.
+	/// </summary>
+	public int maxWaitingHps = 3;
+	/// <summary>
+	/// Hp changes that found every label showing, oldest first; never holds a zero.
+	/// </summary>
+	private System.Collections.Generic.List<int> waitingHps = new System.Collections.Generic.List<int>();
 	private int hpMax;
 	private int hp;
 	
@@ -173,6 +182,8 @@
 		if (Time.time > last + duration)
 		{
 			last = Time.time;
+			// Before the action, which may report to the pool in this step.
+			showWaitingHps();
 			switch (playerAction)
 			{
 			case LegionPlayerAction.Standby:
@@ -309,6 +320,8 @@
 		labelName.text = player.Role_name;
 		hp = player.MaxHp;
 		hpMax = player.MaxHp;
+		// Numbers still waiting belong to the previous player.
+		waitingHps.Clear();
 		
 		SetAction(LegionPlayerAction.Standby);
 	}
@@ -471,8 +484,8 @@
 	}
 
 	/// <summary>
-	/// DamageHp is signed: positive heals and shows "+N" in green, negative hurts and shows in red,
-	/// zero shows the label with its text unchanged; hp is not clamped. The target number of
+	/// DamageHp is signed: positive heals, negative hurts; hp is not clamped. The change is shown
+	/// through popHp, at once or as soon as a label is free. The target number of
 	/// visible soldiers is hp * 9 / hpMax. At or below 0 all are hidden, up to 1 a single random
 	/// soldier stays, and otherwise random soldiers are hidden or shown to close the gap.
 	/// </summary>
@@ -480,21 +493,7 @@
 	{
 		float total = harm.DamageHp;
 		hp += harm.DamageHp;
-		UILabel label = getHpLabel();
-		if (label != null)
-		{
-			if(harm.DamageHp > 0)
-			{
-				label.text = "+" + harm.DamageHp;
-				label.color = new Color(0, 1, 0);
-			}
-			else if(harm.DamageHp < 0)
-			{
-				label.text = "" + harm.DamageHp;
-				label.color = new Color(1, 0, 0);
-			}
-			Utils.SetActive(label.gameObject, true);
-		}
+		popHp(harm.DamageHp);
 		
 		float rac_1 = 0;
 		foreach (UISprite s in soliders)
@@ -565,6 +564,80 @@
 	}
 	
 	/// <summary>
+	/// Shows an hp change on a free label, or keeps it waiting when all are showing. Older waiting
+	/// changes go first, so a label still free after them belongs to this change. A zero never
+	/// waits.
+	/// </summary>
+	private void popHp(int damageHp)
+	{
+		showWaitingHps();
+		UILabel label = getHpLabel();
+		if (label != null)
+		{
+			showHp(label, damageHp);
+		}
+		else if (damageHp != 0)
+		{
+			waitHp(damageHp);
+		}
+	}
+	
+	/// <summary>
+	/// Positive shows "+N" in green, negative shows in red, zero shows the label with its text
+	/// unchanged.
+	/// </summary>
+	private void showHp(UILabel label, int damageHp)
+	{
+		if (damageHp > 0)
+		{
+			label.text = "+" + damageHp;
+			label.color = new Color(0, 1, 0);
+		}
+		else if (damageHp < 0)
+		{
+			label.text = "" + damageHp;
+			label.color = new Color(1, 0, 0);
+		}
+		Utils.SetActive(label.gameObject, true);
+	}
+	
+	/// <summary>
+	/// Example with a limit of 3: -10, -20, -30 are waiting and -40 arrives, so the last becomes
+	/// -70. A sum of zero is removed, as there is nothing left to show.
+	/// </summary>
+	private void waitHp(int damageHp)
+	{
+		int lastIndex = waitingHps.Count - 1;
+		if (lastIndex < 0 || waitingHps.Count < maxWaitingHps)
+		{
+			waitingHps.Add(damageHp);
+			return;
+		}
+		waitingHps[lastIndex] += damageHp;
+		if (waitingHps[lastIndex] == 0)
+		{
+			waitingHps.RemoveAt(lastIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows waiting hp changes, oldest first, until none is left or no label is free.
+	/// </summary>
+	private void showWaitingHps()
+	{
+		while (waitingHps.Count > 0)
+		{
+			UILabel label = getHpLabel();
+			if (label == null)
+			{
+				return;
+			}
+			showHp(label, waitingHps[0]);
+			waitingHps.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
 	/// Takes the first hidden hp label so several hits can show at once; returns null when all are
 	/// showing.
 	/// </summary>
